The panel that configures an OData view offers a single one-line box for the service URL. Real feed addresses carry query options such as $filter, $select and $expand, usually percent-encoded, so most of a long address is scrolled out of sight and what remains is hard to check. While someone edits the address, the panel should also show its query options in readable, decoded form, one per line, and keep them current. This is only for reading: the address stays edited in the existing box and stored exactly as typed. An address without options should leave the panel as compact as today.

The panel today is a table with one row: the label in the first column and ServiceUrlTB in the second, which takes the remaining width. The opening comment says that the box is bound both ways to the view's ServiceUrl and that each keystroke updates the view. That suits a short address, but an OData address tends to be long, because the selection, filter and ordering all travel in its query part. In a panel designed 394 wide, the user sees only a slice of that, and the spaces and quotes in a filter are often percent-encoded as well.

So the need is one of reading, not of storage. I want the query part broken into its options, decoded, and placed right under the address. The address itself must not be touched: ServiceUrl may hold parameters, and saved views probably depend on the text coming back exactly as it was entered. For that reason the new box is read-only and has no binding. It is derived from ServiceUrlTB.Text and nothing flows back from it.

An editable grid of names and values would be the more ambitious choice, but it would have to rebuild the address from its parts, and that means choosing an encoding for text the user wrote differently. A round trip could then alter an address that nobody meant to change. Making ServiceUrlTB multi-line would show more of the text, yet it would still be encoded and run together, and it would invite line breaks into an address. A separate read-only list avoids both problems.

The update hangs on the TextChanged event of ServiceUrlTB. Since the binding works in both directions through that box's Text, the same event covers typing and a value that arrives from the view, including the first one whenever the binding delivers it. Listening to the view as well would only repeat the work. The new box starts out hidden, so if the first address is empty and no event fires, the state is already right.

Splitting has to come before decoding. Take Orders?$top=5&$filter=Name%20eq%20'A%20%26%20B'. At present the panel shows just that string in one line. With the new code, everything after the first question mark is cut at the ampersands, giving $top=5 and the filter part, and only then is each piece decoded. The list reads $top = 5 and, below it, $filter = Name eq 'A & B'. Decoding first would turn %26 into a real ampersand and tear the filter in two.

Within a piece only the first equals sign separates name from value. An address ending in ?$expand=Lines($select=Id;$top=3) therefore gives the single line $expand = Lines($select=Id;$top=3), with the nested options left intact. A piece without an equals sign is shown as it is, decoded, and empty pieces from a trailing or doubled ampersand are dropped. For plain Orders, or for Orders? with nothing after the mark, the result is empty and the box stays hidden. Half-typed escapes matter too, because the code runs on every keystroke; Uri.UnescapeDataString leaves an incomplete sequence such as %2 as it stands instead of failing. It also leaves a plus sign alone, which I accept, since I would rather show the character than guess that it means a space.

For the layout I add a second auto-sized row and place the box in the second column, so it lines up under the address. A hidden control takes no space in a TableLayoutPanel, so the extra row collapses while there are no options. When the box appears it asks for a height of 60 and scrolls vertically beyond that; since the control sizes itself, the panel probably grows by about that much. I prefer a fixed-height text box to an auto-sized label, because a long filter could push a label, and with it the whole panel, wider, whereas the box wraps its text. Its contents can also be selected and copied. It takes the tab index after ServiceUrlTB, so it can be reached and scrolled from the keyboard.

The way parameters are written inside the address is something I still have to check. The list treats them as ordinary text, so one that contained an ampersand would be displayed on two lines. That would be a flaw in the display only, as the bound text is never rewritten. ODataDataSource creates this control with only the view as argument, and that constructor keeps its signature, so nothing changes for it. The opening comment calls the control a one-row panel, which stops being true, so it has to describe the list too.

A test should set the address to the two examples above and pin down the exact lines, then clear the query part and check that the list is empty and hidden again. It should also change ServiceUrl on the view and see the list follow, and confirm that ServiceUrl still holds the encoded text, character for character, after the list has been filled. How the panel grows inside its host is best checked by eye, at a normal and at a higher display scaling.

@@ -1,8 +1,11 @@
 /*
- * A one-row panel for an OData view: a label and a text box whose Text is bound both ways to the
- * view's ServiceUrl. Each keystroke updates the view, and a change made on the view updates the
- * box.
+ * A panel for an OData view: a label and a text box whose Text is bound both ways to the view's
+ * ServiceUrl. Each keystroke updates the view, and a change made on the view updates the box.
+ * Below it, the query options found in the address are listed decoded, one per line; that list is
+ * read-only, and hidden when the address has none.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label ServiceUrlLbl;
         private TextBox ServiceUrlTB;
+        private TextBox QueryOptionsTB;
 
         public ODataDataViewControl(ODataDataView view)
         {
@@ -32,11 +36,44 @@
                             DataSourceUpdateMode.OnPropertyChanged, ControlUpdateMode.OnPropertyChanged);
         }
 
+        private void ServiceUrlTB_TextChanged(object sender, EventArgs e)
+        {
+            List<string> options = GetQueryOptions(ServiceUrlTB.Text);
+            QueryOptionsTB.Lines = options.ToArray();
+            QueryOptionsTB.Visible = options.Count > 0;
+        }
+
+        /// <summary>
+        /// The query options of an address in readable form, in the order in which they occur.
+        /// </summary>
+        private static List<string> GetQueryOptions(string url)
+        {
+            List<string> options = new List<string>();
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return options;
+
+            // Split before decoding: an encoded '&' or '=' belongs to a value.
+            string[] parts = url.Substring(queryStart + 1)
+                            .Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                    options.Add(Uri.UnescapeDataString(part));
+                else
+                    options.Add(Uri.UnescapeDataString(part.Substring(0, separator)) + " = " +
+                                Uri.UnescapeDataString(part.Substring(separator + 1)));
+            }
+            return options;
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.ServiceUrlLbl = new Label();
             this.ServiceUrlTB = new TextBox();
+            this.QueryOptionsTB = new TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -48,9 +85,11 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.ServiceUrlLbl, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.ServiceUrlTB, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.QueryOptionsTB, 1, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new Size(394, 30);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -68,6 +107,18 @@
             this.ServiceUrlTB.Dock = DockStyle.Fill;
             this.ServiceUrlTB.Name = "ServiceUrlTB";
             this.ServiceUrlTB.TabIndex = 1;
+            this.ServiceUrlTB.TextChanged += new EventHandler(this.ServiceUrlTB_TextChanged);
+            // 
+            // QueryOptionsTB
+            // 
+            this.QueryOptionsTB.Dock = DockStyle.Fill;
+            this.QueryOptionsTB.Multiline = true;
+            this.QueryOptionsTB.Name = "QueryOptionsTB";
+            this.QueryOptionsTB.ReadOnly = true;
+            this.QueryOptionsTB.ScrollBars = ScrollBars.Vertical;
+            this.QueryOptionsTB.Size = new Size(100, 60);
+            this.QueryOptionsTB.TabIndex = 2;
+            this.QueryOptionsTB.Visible = false;
             // 
             // ODataDataViewControl
             //
